Each scripted hook on a connection repeats the same few lines for resolving its script, and the copies have drifted. An empty script property is meant to mean "use the default", yet every hook still compiles the empty text first. The two-argument handler lookup even uses the compiled empty script. A script that compiles to nothing fails in different ways: one lookup quietly falls back, and the others fail later with a bare null reference. The flow-reader factories also ignore InvokeProxy, unlike the other hooks. All hooks should follow one rule, with clear errors and consistent proxying.

Today every hook in this helper resolves its script with the same four-line idiom. It reads a string property, compiles it when `code == null` is false, and then chooses between default and compiled code with a second test. That idiom appears in GetInvokeProxy, CheckConnection, both GetScriptHandlerRaw overloads and both FactorFlowReader overloads. The two tests do not agree. The compile guard only checks for null, while the selection checks `string.IsNullOrEmpty`. So a property holding an empty string still goes through ScriptConfig.GetRuntimeObj with empty text, and only afterwards is the result thrown away.

How GetRuntimeObj treats an empty text is not something these lines decide. It probably throws, because an empty source is not a valid delegate expression. In that case the documented fallback never happens: a connection whose JSON says {"CheckConnection": ""} fails inside CheckConnection instead of counting as reachable. GetInvokeProxy is worse in one respect. It compiles and invokes the proxy script eagerly inside the `ifTrue` expression, so the wasted compile also happens on the path the connection check and the handler lookups go through.

The three-parameter GetScriptHandlerRaw goes its own way. It selects with `ifTrue == null ? _default : ifTrue`. An empty property is compiled and its result is used as the transform, and its own comment admits the default applies only when no text came back at all. The same test also means a script that compiles to null silently becomes the identity transform. In the one-parameter overload and in CheckConnection, that same null is stored in `invoke` and only fails when the proxied call runs, as a NullReferenceException. Nothing in that exception names the property that was at fault.

The FactorFlowReader overloads skip GetInvokeProxy entirely. The file header states that only the connection check and the handler lookups are proxied, which is true of the current code, but an InvokeProxy script is the connection's single place to wrap scripted calls. Reader creation goes through a script too, so it is the one hook a proxy cannot observe.

I want one rule, applied in one place, rather than six more careful copies. A private generic helper takes the compiled delegate type, the property name and the default. When the text is null or empty it returns the default without touching ScriptConfig. Otherwise it compiles the text, and if the result is null it throws an InvalidOperationException whose message names the property and the delegate type. I split it in two. GetScriptOrDefault reads the property from the connection, and CompileScriptOrDefault takes already-read text. GetInvokeProxy needs the second form because it rewrites "<?>" into T's C# name before compiling, so it cannot hand over the raw property.

I considered fixing each site in place by changing `code == null` to `string.IsNullOrEmpty(code)`. That is smaller, but it leaves the null-result handling different at every site and keeps the drift that caused this. Routing everything through the helper also lets the three-parameter lookup lose its special selection and comment. It then behaves like the one-parameter lookup, and I replace that comment with one saying so.

GetInvokeProxy becomes a resolution like the others. Its default is a proxy that returns the call it is given, `(connectionInner, callInner) => callInner`, so the no-script outcome is still the original call. The "<?>" substitution now runs only on non-empty text. After invoking the proxy I also reject a null returned call with an InvalidOperationException naming the result type. Today a proxy that returns null hands the caller a null Func, which fails as a NullReferenceException wherever it is invoked. Failing where the proxy is applied is the same rule the helper uses for null compiles, and callers can notice it, which is why the task asks for clear errors.

CheckConnection and the one-parameter handler lookup keep their defaults and their proxied invocation unchanged. They now obtain `invoke` from GetScriptOrDefault, passing `(object) connection` or `(object) p1`. The cast keeps the call statically bound: with a dynamic argument the generic inference would be deferred to run time. The type argument is inferred from the typed `_default` variable, so no explicit delegate type is needed at those call sites.

In each FactorFlowReader overload I build the tuple once. The call is then wrapped in GetInvokeProxy with an explicit IAtomFlowReader type argument before being invoked. The explicit type matters: `invoke(connection, source)` is dynamically dispatched because `connection` is dynamic, so without it inference would settle on a Func of dynamic. The "<?>" replacement would then see object instead of the reader interface. The returned dynamic value converts to IAtomFlowReader inside the lambda, as the direct return converts today. I also update the comment above each default and the file header so they state that reader creation is proxied and describe the missing-or-empty rule.

Example one: a connection decoded from {"CheckConnection": ""} with no InvokeProxy. Under the present lines, GetRuntimeObj receives "" before the empty test picks `_default`, and probably throws. Under the new lines the helper returns `connectionInner => true` without compiling, GetInvokeProxy also returns the original call, and CheckConnection returns true. Example two: {"RowHook": ""} looked up through the two-argument GetScriptHandler. Today "" is compiled and, if it yields a delegate, that delegate is used; if it yields null, identity is used. With the change the identity transform is used without compiling, the same as the one-argument GetScriptHandler.

There are edge cases. A whitespace-only property is still compiled, because I keep `string.IsNullOrEmpty` as the test the file already uses rather than widen it. A script that compiles to null now throws InvalidOperationException at resolution time in every hook. That includes the three-parameter lookup, which used to fall back silently, so a connection relying on that fallback now fails; this is the point of the rule. Exceptions thrown by ScriptConfig itself propagate as before.

The flow-reader proxying has one real risk. An existing InvokeProxy script now also receives Func<IAtomFlowReader> calls. The handler lookups already instantiate the proxy for several Func<Func<T, T>> types, so working proxy scripts are probably written with "<?>" and stay generic. A proxy that hard-codes one result type would now fail to compile for reader creation. Whether ScriptConfig can resolve the IAtomFlowReader name that GetCSharpCode inserts still has to be checked against its references.

Tests should pin down four things. An empty property in each hook yields the default and never reaches ScriptConfig. A script compiling to null raises InvalidOperationException whose message contains the property name. An InvokeProxy that counts calls sees both FactorFlowReader overloads as well as CheckConnection. A proxy returning null fails with the result type in the message. One more case should confirm that an absent InvokeProxy leaves the reader default untouched: XML wrapped directly, JSON read under the root element.

@@ -4,7 +4,9 @@
  * every shared initializer and then the caller's initializer; the initializer from
  * FactorInitConnection fills in the Context members other code reads. The check, handler and
  * flow-reader factories each read a named string property, compile it through ScriptConfig when
- * present, and otherwise use a built-in default. The connection check and the handler lookups also
+ * present, and otherwise use a built-in default. A property that is missing or empty selects the
+ * default without compiling anything, and a script that compiles to no delegate fails with an error
+ * naming the property. The connection check, the handler lookups and the flow-reader factories also
  * pass through GetInvokeProxy, so an InvokeProxy script on the connection can wrap those calls.
  */
 using SOLDERA.Common.API.StreamAdapter.AbstractCollider;
@@ -71,16 +73,47 @@
 
         /// <summary>
         /// A non-empty InvokeProxy script receives the connection and the original call and returns
-        /// the call to run instead. With no script the call comes back unchanged.
+        /// the call to run instead. With no script, or an empty one, the call comes back unchanged and
+        /// nothing is compiled. A script that hands back no call fails here rather than when the
+        /// caller runs it.
         /// </summary>
         public static Func<T> GetInvokeProxy<T>(object connection, Func<T> call) {
-            Func<T> _default = call;
+            Func<object, Func<T>, Func<T>> _default = (connectionInner, callInner) => callInner;
             string code = connection.GetDynamicProperty<string>("InvokeProxy");
             // Replacing "<?>" with T's C# name lets one script text serve several result types.
-            Func<T> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<object, Func<T>, Func<T>>>(code.Replace("<?>", "<" + typeof(T).GetCSharpCode() + ">")).Invoke(connection, call);
-            Func<T> invoke = string.IsNullOrEmpty(code) ? _default : ifTrue;
+            string typedCode = string.IsNullOrEmpty(code) ? code : code.Replace("<?>", "<" + typeof(T).GetCSharpCode() + ">");
+            Func<object, Func<T>, Func<T>> proxy = CompileScriptOrDefault("InvokeProxy", typedCode, _default);
+            Func<T> invoke = proxy(connection, call);
+            if (invoke == null) {
+                throw new InvalidOperationException("The InvokeProxy script of the connection returned no call for " + typeof(T).GetCSharpCode() + ".");
+            }
 
             return invoke;
+        }
+
+        /// <summary>
+        /// Reads the named string property of connection and resolves it like CompileScriptOrDefault.
+        /// </summary>
+        static TDelegate GetScriptOrDefault<TDelegate>(object connection, string name, TDelegate _default) {
+            string code = connection.GetDynamicProperty<string>(name);
+            return CompileScriptOrDefault(name, code, _default);
+        }
+
+        /// <summary>
+        /// Null or empty code selects _default without compiling anything. Any other code is compiled
+        /// through ScriptConfig, and a script that yields no delegate fails with an error naming the
+        /// property it came from.
+        /// </summary>
+        static TDelegate CompileScriptOrDefault<TDelegate>(string name, string code, TDelegate _default) {
+            if (string.IsNullOrEmpty(code)) {
+                return _default;
+            }
+            TDelegate compiled = ScriptConfig.GetRuntimeObj<TDelegate>(code);
+            if ((object) compiled == null) {
+                throw new InvalidOperationException("The " + name + " script of the connection produced no " + typeof(TDelegate).GetCSharpCode() + ".");
+            }
+
+            return compiled;
         }
         
         public static bool CheckConnection(string connString, Func<string, Action<dynamic>, dynamic> getConnection, Action<dynamic> initConnection) {
@@ -89,9 +122,7 @@
             dynamic connection = getConnection(connString, initConnection);
             // Without a script the connection counts as reachable.
             Func<dynamic, bool> _default = connectionInner => true;
-            string code = ((object) connection).GetDynamicProperty<string>("CheckConnection");
-            Func<dynamic, bool> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<dynamic, bool>>(code);
-            Func<dynamic, bool> invoke = string.IsNullOrEmpty(code) ? _default : ifTrue;
+            Func<dynamic, bool> invoke = GetScriptOrDefault((object) connection, "CheckConnection", _default);
 
             Func<bool> invokeProxy = GetInvokeProxy<bool>((object) connection, () => invoke(connection));
 
@@ -104,9 +135,7 @@
         /// </summary>
         static Func<T, T> GetScriptHandlerRaw<TP1, T>(TP1 p1, string name) {
             Func<TP1, Func<T, T>> _default = connectionInner => rowHandlerDefault => rowHandlerDefault;
-            string code = ((object) p1).GetDynamicProperty<string>(name);
-            Func<TP1, Func<T, T>> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<TP1, Func<T, T>>>(code);
-            Func<TP1, Func<T, T>> invoke = string.IsNullOrEmpty(code) ? _default : ifTrue;
+            Func<TP1, Func<T, T>> invoke = GetScriptOrDefault((object) p1, name, _default);
 
             Func<Func<T, T>> invokeProxy = GetInvokeProxy(p1, () => invoke(p1));
 
@@ -115,11 +144,8 @@
 
         static Func<T, T> GetScriptHandlerRaw<TP1, TP2, T>(TP1 p1, TP2 p2, string name) {
             Func<TP1, TP2, Func<T, T>> _default = (connectionInner, p2Inner) => rowHandlerDefault => rowHandlerDefault;
-            string code = ((object) p1).GetDynamicProperty<string>(name);
-            Func<TP1, TP2, Func<T, T>> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<TP1, TP2, Func<T, T>>>(code);
-            // Here the default is chosen only when the property was absent, that is when no script
-            // text was returned at all.
-            Func<TP1, TP2, Func<T, T>> invoke = ifTrue == null ? _default : ifTrue;
+            // As in the one-argument lookup, an absent or empty property selects the default.
+            Func<TP1, TP2, Func<T, T>> invoke = GetScriptOrDefault((object) p1, name, _default);
 
             Func<Func<T, T>> invokeProxy = GetInvokeProxy(p1, () => invoke(p1, p2));
 
@@ -162,23 +188,27 @@
 
         public static IAtomFlowReader FactorFlowReader(dynamic connection, XmlReader xmlReader, string root) {
             // The default wraps the XmlReader directly and ignores root; a FactorFlowReader script
-            // receives both in the tuple.
+            // receives both in the tuple. Creating the reader goes through GetInvokeProxy like the
+            // other hooks.
             Func<dynamic, Tuple<XmlReader, string>, IAtomFlowReader> _default = (connectionInner, xmlReaderInner) => new XmlFlowReader(xmlReaderInner.Item1);
-            string code = ((object) connection).GetDynamicProperty<string>("FactorFlowReader");
-            Func<dynamic, Tuple<XmlReader, string>, IAtomFlowReader> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<dynamic, Tuple<XmlReader, string>, IAtomFlowReader>>(code);
-            Func<dynamic, Tuple<XmlReader, string>, IAtomFlowReader> invoke = string.IsNullOrEmpty(code) ? _default : ifTrue;
-
-            return invoke(connection, new Tuple<XmlReader, string>(xmlReader, root));
+            Func<dynamic, Tuple<XmlReader, string>, IAtomFlowReader> invoke = GetScriptOrDefault((object) connection, "FactorFlowReader", _default);
+            Tuple<XmlReader, string> source = new Tuple<XmlReader, string>(xmlReader, root);
+
+            Func<IAtomFlowReader> invokeProxy = GetInvokeProxy<IAtomFlowReader>((object) connection, () => invoke(connection, source));
+
+            return invokeProxy();
         }
 
         public static IAtomFlowReader FactorFlowReader(dynamic connection, JsonTextReader jsonReader, string root) {
-            // The default reads the JSON as XML under an element named root.
+            // The default reads the JSON as XML under an element named root. Creating the reader
+            // goes through GetInvokeProxy like the other hooks.
             Func<dynamic, Tuple<JsonTextReader, string>, IAtomFlowReader> _default = (connectionInner, jsonReaderInner) => new XmlFlowReader(new XmlNodeReader(JsonConvert.DeserializeXmlNode(Newtonsoft.Json.Linq.JToken.ReadFrom(jsonReaderInner.Item1).ToString(), jsonReaderInner.Item2)));
-            string code = ((object) connection).GetDynamicProperty<string>("FactorFlowReader");
-            Func<dynamic, Tuple<JsonTextReader, string>, IAtomFlowReader> ifTrue = code == null ? null : ScriptConfig.GetRuntimeObj<Func<dynamic, Tuple<JsonTextReader, string>, IAtomFlowReader>>(code);
-            Func<dynamic, Tuple<JsonTextReader, string>, IAtomFlowReader> invoke = string.IsNullOrEmpty(code) ? _default : ifTrue;
-
-            return invoke(connection, new Tuple<JsonTextReader, string>(jsonReader, root));
+            Func<dynamic, Tuple<JsonTextReader, string>, IAtomFlowReader> invoke = GetScriptOrDefault((object) connection, "FactorFlowReader", _default);
+            Tuple<JsonTextReader, string> source = new Tuple<JsonTextReader, string>(jsonReader, root);
+
+            Func<IAtomFlowReader> invokeProxy = GetInvokeProxy<IAtomFlowReader>((object) connection, () => invoke(connection, source));
+
+            return invokeProxy();
         }
 
         public static Action<dynamic> FactorInitConnection(ParallelOptions inputParallelOptions, ParallelOptions outputParallelOptions) {
